When a client saves the complete counter OID set of a printer model, configurations that the client has dropped from the set stay stored, because saving only adds or updates rows. Callers should be able to ask that a save leaves the affected models with exactly the configurations sent. Other models must stay untouched, and saves that do not ask for this must behave as they do today.

SaveOrUpdatePrinterCounterModelConfigurations maps each DTO to an entity, saves it, collects the returned entity in saved and maps that list into the result. Nothing in it looks at rows that are stored for the same model but are absent from the input. If model 5 has rows 1, 2 and 3 and a client sends only rows 1 and 2, row 3 survives. The client has to work out the leftovers and remove them with a separate request, and if it forgets, the old OID probably goes on being used for that model.

I add an optional parameter, replaceExisting, which defaults to false. BradefenRestService obtains this class through Session.GetBL, so a call from there that passes only the list still compiles and gets the same behaviour. A separate replace method would have to repeat the guard, the save loop and the mapping for the sake of one additional step. The service also has to pass the option through before remote clients can use it, and that is work outside this class.

The cleanup takes the distinct ModelI3D values and the I3D values from saved, then deletes rows whose ModelI3D is among the former and whose I3D is not among the latter. With replaceExisting set, the example gives modelI3Ds {5} and savedI3Ds {1, 2}, so row 3 is deleted and the result holds rows 1 and 2. If the input is row 1 for model 5 plus a new configuration for model 8 that is stored as row 12, both models are cleaned up: rows 2 and 3 go, and so does anything else stored for model 8. Rows of a model that does not occur in saved never match the expression.

The deletion has to come after the loop, because a new configuration has no usable I3D before it is saved. This relies on SaveOrUpdate returning entities with their I3D filled in, which is probably so but has to be checked, since otherwise a fresh row would be deleted straight away. Saving first also means that an exception in the loop leaves the old rows in place. These lines open no transaction, so a failure during the deletion can leave the new rows next to the old ones. If the table has a uniqueness rule per model and counter, a replacement row could clash with the one it replaces, so that needs a check too.

An empty list is still rejected by Guard.NotNullOrEmpty, so this option cannot clear a model completely. I keep it that way, because an empty list does not say which model is meant. The result still contains only the saved configurations, not the I3Ds of the removed rows. Tests should pin down that row 3 survives by default and disappears with the option, that a newly inserted row is kept, that a model absent from the input keeps its rows, and that the result order follows the input.

@@ -37,7 +37,17 @@
             ObjectMapper.Map<IList<PrinterCounterModelConfiguration>, List<PrinterCounterModelConfigurationDTO>>(configurations));
     }
 
-    public async Task<Result<List<PrinterCounterModelConfigurationDTO>>> SaveOrUpdatePrinterCounterModelConfigurations(List<PrinterCounterModelConfigurationDTO> configurations)
+    /// <summary>
+    /// Saves the given configurations and returns them as stored, in the same order.
+    /// </summary>
+    /// <param name="configurations">The configurations to save; must not be empty.</param>
+    /// <param name="replaceExisting">
+    /// When set, each model that occurs in the saved configurations keeps only these; its other
+    /// configurations are deleted. Models that do not occur are not touched.
+    /// </param>
+    public async Task<Result<List<PrinterCounterModelConfigurationDTO>>> SaveOrUpdatePrinterCounterModelConfigurations(
+        List<PrinterCounterModelConfigurationDTO> configurations,
+        bool replaceExisting = false)
     {
         Guard.NotNullOrEmpty(configurations, nameof(configurations));
 
@@ -48,6 +58,19 @@
         {
             saved.Add(await Session.GetGenericDAO<PrinterCounterModelConfiguration>()
                 .SaveOrUpdate(ObjectMapper.Map<PrinterCounterModelConfigurationDTO, PrinterCounterModelConfiguration>(configuration)));
+        }
+
+        if (replaceExisting)
+        {
+            // This runs after the saves, so that new rows already have their I3D and are kept.
+            var modelI3Ds = saved.Select(c => c.ModelI3D).Distinct().ToList();
+            var savedI3Ds = saved.Select(c => c.I3D).ToList();
+
+            // For example, saving rows 1 and 2 of model 5 removes row 3 if it also belongs to
+            // model 5.
+            await Session.GetGenericDAO<PrinterCounterModelConfiguration>()
+                .DeleteWithI3DReturn<PrinterCounterModelConfiguration>(
+                    c => modelI3Ds.Contains(c.ModelI3D) && !savedI3Ds.Contains(c.I3D));
         }
 
         return Result<List<PrinterCounterModelConfigurationDTO>>.AsSuccess(
